Ringing up several identical items at the till means scanning the same barcode again and again, because the barcode box only ever adds one unit per Enter. Cashiers want to type a count before the barcode, for example "3*4780049001127", and have that many units added in one step. The usual stock limit must still apply, and ordinary searches must keep working as they do now.

When Enter is pressed in the barcode box, `BarcodeKeyDown` trims the text and looks for an exact barcode, first in `productSearchIndex.FindExactBarcode` and then in `repository.GetProductByBarcode`. If neither finds one, it falls back to the highlighted search result or a single remaining result, and then calls `AddProduct(product)`. `AddProduct` matches cart lines by `ProductId`. It either creates a new `CartLine` or adds one unit while `line.Quantity < line.Stock`, and otherwise shows the "no more stock" message. Nothing reads a count, so five bottles of water need five scans or one scan and four presses of the plus key afterwards. Typing "5*barcode" today is treated as a plain barcode and search text, so it most likely ends in the "nothing found" status.

I want a leading "N*" prefix on the typed text. When the text contains a '*' after the first character, and the part before it parses as an integer greater than one, I look up the remainder as an exact barcode through the same index-then-repository chain. Only if that succeeds does the count become the multiplier. Limiting the multiplier to exact barcode hits avoids guessing what the debounced search would do with text like "3*milk". If the lookup misses, or the remainder is empty, the full text goes down the existing path unchanged with a quantity of one. Input without a '*' gives the same results as before. A "1*" prefix or a negative count also keeps the old path, because the parsed value must exceed one.

`AddProduct` gains an optional `quantity` parameter that defaults to 1. This keeps `AddSelectedSearchProduct`, the grid double-click handler and the preview product compiling and behaving exactly as now. Inside, I count the units actually added. A new line counts as one unit, since `CartLine(product)` probably starts at quantity one. After that, a loop adds units while the line is below `Stock` and fewer than the requested count have been added. The existing stock message is shown when the loop ends short of the request. For a quantity of 1 this matches today's three outcomes exactly. A new line adds one unit with no message. A line below stock gets one more unit. A line already at stock gets no change and the message. The out-of-stock guard for `product.Quantity <= 0` stays in front, unchanged.

Here are two examples. With "3*4780049001127" and that product not yet in the cart with stock 18, the current code finds no exact barcode for the whole string, so it probably reports nothing found. The new code adds one line with quantity 3. With the same input and a stock of 2, the line reaches 2, and the "На складе нет большего количества." message appears because only two of the three units could be added.

A test should check that "3*" plus a known barcode adds three units, that a plain barcode still adds one, and that the count stops at the stock limit and shows the message. It should also check that "3*unknown" leaves the cart untouched and shows the nothing-found status. The doc comment on `AddProduct` needs rewording, because the "adds one unit" description no longer covers every call.

@@ -228,9 +228,22 @@
             // is being resolved.
             productSearchDelay.Stop();
             string barcode = BarcodeTextBox.Text.Trim();
+            // A leading "N*" multiplier such as "3*4780049001127" adds N units in one step. It
+            // applies only when the rest is an exact barcode match; any other text keeps the full
+            // typed string below and adds a single unit.
+            int quantity = 1;
+            Product product = null;
+            int star = barcode.IndexOf('*');
+            if (star > 0 && int.TryParse(barcode.Substring(0, star).Trim(), out int multiplier) && multiplier > 1)
+            {
+                string multipliedBarcode = barcode.Substring(star + 1).Trim();
+                if (multipliedBarcode.Length > 0)
+                    product = productSearchIndex.FindExactBarcode(multipliedBarcode) ?? repository.GetProductByBarcode(multipliedBarcode);
+                if (product != null) quantity = multiplier;
+            }
             // An exact barcode match in the in-memory index comes first; the repository is asked
             // only when the index has none.
-            Product product = productSearchIndex.FindExactBarcode(barcode) ?? repository.GetProductByBarcode(barcode);
+            if (product == null) product = productSearchIndex.FindExactBarcode(barcode) ?? repository.GetProductByBarcode(barcode);
             // Searches again only when the last completed query differs from the trimmed text
             // (ordinal comparison), so the fallbacks below read results for this text.
             if (product == null && !string.Equals(completedSearchQuery, barcode, StringComparison.Ordinal))
@@ -240,7 +253,7 @@
             if (product == null) product = ProductSearchListBox.SelectedItem as Product;
             if (product == null && ProductSearchListBox.Items.Count == 1)
                 product = ProductSearchListBox.Items[0] as Product;
-            if (product != null) AddProduct(product);
+            if (product != null) AddProduct(product, quantity);
             else SetScannerStatus(UiLocalizationService.T("ScannerNothingFoundCaps"), true, false);
         }
 
@@ -367,13 +380,14 @@
         }
 
         /// <summary>
-        /// Lines are matched by ProductId, so a repeat scan adds one unit to the existing line
-        /// instead of adding a new line. Increments stop at the line's Stock: with Stock 5 and
-        /// Quantity 5, a message appears and the quantity stays 5. In every case that reaches the
-        /// cart, the line is selected, totals are refreshed and the scanner is reset with its text
-        /// cleared.
-        /// </summary>
-        private void AddProduct(Product product)
+        /// Lines are matched by ProductId, so a repeat scan adds units to the existing line
+        /// instead of adding a new line. The requested quantity (one by default) is added unit by
+        /// unit and stops at the line's Stock: with Stock 5 and Quantity 5, a message appears and
+        /// the quantity stays 5; asking for 3 with Stock 2 on a new line adds 2 and shows the same
+        /// message. In every case that reaches the cart, the line is selected, totals are
+        /// refreshed and the scanner is reset with its text cleared.
+        /// </summary>
+        private void AddProduct(Product product, int quantity = 1)
         {
             if (WorkstationService.IsOwnerMirror) return;
             if (product == null) return;
@@ -381,9 +395,10 @@
             // the cart is touched.
             if (product.Quantity <= 0) { MessageBox.Show(this, "Товар закончился.", AppSettingsService.ProgramName, MessageBoxButton.OK, MessageBoxImage.Information); return; }
             CartLine line = cart.FirstOrDefault(value => value.ProductId == product.Id);
-            if (line == null) { line = new CartLine(product); cart.Add(line); }
-            else if (line.Quantity < line.Stock) line.Quantity += 1;
-            else MessageBox.Show(this, "На складе нет большего количества.", AppSettingsService.ProgramName, MessageBoxButton.OK, MessageBoxImage.Information);
+            int added = 0;
+            if (line == null) { line = new CartLine(product); cart.Add(line); added = 1; }
+            while (added < quantity && line.Quantity < line.Stock) { line.Quantity += 1; added++; }
+            if (added < quantity) MessageBox.Show(this, "На складе нет большего количества.", AppSettingsService.ProgramName, MessageBoxButton.OK, MessageBoxImage.Information);
             CartDataGrid.SelectedItem = line;
             RefreshCartTotals();
             RestoreScannerReady(true);
